Opening a friend's pet screen still behaves partly like the player's own. The bottom buttons start hidden but return as soon as a pet tab is switched, the count labels show the player's own pet total and capacity, and the materials tab still opens the player's own materials.

Make a friend's view strictly for looking. The bottom buttons should stay hidden on every tab, the count should be the friend's with a dash in place of the capacity, and the materials tab should be neither offered nor selectable. The player's own view must stay as it is.

The pet screen serves two audiences through one set of widgets, and only one line of defence separates them today. When InitPetMain runs, it checks currentUIPetmainType on MainGame and hides obj_buttom_button for a friend. That is the right decision, but it is taken once, at opening time, and nothing later on the screen repeats it.

The first consequence is in the tab handlers. OnFightPet and OnMeterialPet both begin with obj_buttom_button.SetActive(true), with no regard for whose pets are displayed. Take a friend's view that opens on the fight tab: the buttons are hidden. The visitor ticks the material pets tab, the handler runs, and the buttons are back. Returning to the fight tab does not hide them either, because that handler also switches them on. One tab change undoes what the opening code arranged.

The second consequence is in the count labels. UpdatePetCount writes PetMaxCount and the sum of Pet_fight and Pet_meterial, and InitPetMain then writes M_nowPetCount over that sum. All of these belong to the player. Suppose the player owns 20 pets with room for 40, and the friend has 7. Opening the friend's screen gives 20 and 40 today, which describes the wrong person. With the new lines the same situation gives 7 and a dash.

The third is the materials tab. OnMyMeterial passes the screen to itemMetMgr with no notion of a friend at all, and its heading calls the content my materials. Inside a friend's view it therefore presents the player's materials as though they were part of the visit. I do not want to invent a friend's version of it, since that needs data I have no reason to believe the client holds. Withdrawing the tab for a friend is the honest option.

All three come from the same missing idea, so I want the screen to have a single answer to whether it shows a friend. IsFriendView reads the stored view type each time it is asked, and does not copy it into a field. A copy would be a second piece of state to keep in step with MainGame, and the value is already there. I make it public because the button and item managers already hold a reference to this screen and may reasonably want to ask the same question, though nothing outside has to use it.

For the buttons, the smallest change would be to alter the SetActive argument in both handlers. I prefer to fold the two bodies together, because they are the same sequence with only the tab and the combat type differing, and that duplication is how the friend rule could be missed twice. ShowPetTab keeps the sequence in its present order: content objects, current tab, InitAllItem, SetThirdButtonView, InitPageNum from 1 to 15, adjustPanel, OnCancelClick. For the player's own pets, IsFriendView is false, so the buttons are switched on just as before.

One assumption there still has to be checked: that SetThirdButtonView and OnCancelClick work on what is inside the button area and do not activate obj_buttom_button itself. From what I know of the bottom button code, the third button's label depends on the tab, which probably means it is only adjusting content. If either call did reactivate the container, the visibility line would have to move to the end of ShowPetTab.

For the labels, I put the friend branch at the head of UpdatePetCount and do not limit the fix to InitPetMain. The message loop calls UpdatePetCount as well, so a correction made only at opening time could be overwritten with the player's numbers when a pet message arrives during a visit. With the branch inside the method, every caller gets the right pair, and a refresh in the example above still leaves 7 and the dash.

InitPetMain needs a matching condition, because its later assignments would otherwise put M_nowPetCount and PetMaxCount back over the friend's values. I keep those assignments for the player's own view, since M_nowPetCount and the sum of the two lists are separate sources and could differ; choosing between them is another question. If the player has 12 fight pets and 8 material pets, UpdatePetCount still writes 20, and opening still ends on M_nowPetCount and PetMaxCount.

The capacity is the one value I cannot replace with a friend's figure. PlayerRole offers Friend_nowPetCount, but I know of no friend's maximum beside it. Leaving the player's 40 there would pair one person's count with another's limit. Hiding the label is possible, but the layout probably has a separator next to it that would then stand alone, so a dash reads better. The label's font should be checked for that character, though it most likely has it.

Hiding the materials checkbox raises an ordering issue. If the screen is initialised again for a friend while that checkbox is ticked, hiding it would leave no visible tab marked. ApplyViewType therefore ticks the fight checkbox first, through SetCurrentType, and only then hides the materials one. The fight tab is already current at that point, so OnFightPet ignores the resulting call and nothing is drawn twice. For the player's own view the same method makes the checkbox visible, which matters when an own view follows a friend's on the same instance.

A hidden checkbox is not quite enough, because SetCurrentType can still be asked for m_meterial from code. I make that request do nothing in a friend's view, so the fight or material mark stays where it is. OnMyMeterial carries its own condition too, which keeps the rule intact if the callback arrives some other way. Both are deliberate, quiet refusals, in keeping with how the handlers already ignore a repeated or unticked selection.

Nothing changes for code that opens the screen. The hall passes mine and the message loop passes friend, and InitPetMain keeps its signature. The public names all stay, and the private handlers keep theirs as well, which is important because the checkboxes probably reach them by name. The guide event at the end of InitPetMain already fires only for mine, so I leave it alone.

A test should open the friend's view with distinct numbers for both people, such as 20 of 40 for the player and 7 for the friend, and expect 7 and a dash, then call UpdatePetCount and expect the same. It should switch to material pets and back, with obj_buttom_button inactive throughout, and confirm that asking for m_meterial leaves currentTabType unchanged. The counterpart matters just as much: in the player's own view both pet tabs show the buttons, the materials tab opens and hides them, and the labels carry the player's figures. Finally, reinitialising from friend to mine should bring the materials checkbox back.

@@ -6,6 +6,9 @@
  * scroll panel, redrawn through petItemMgr and paged by petPageMgr, while the materials tab swaps
  * to a separate object driven by itemMetMgr. Guide elements for this screen are forwarded to
  * UI_Guide.
+ *
+ * A friend's view is for looking only: the bottom buttons stay hidden on every tab, the materials
+ * tab is not offered, and the count label shows the friend's pets instead of the player's.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,6 +66,22 @@
 
 	private ENewGuidEventType nowEventType;
 
+	/// <summary>
+	/// Stands in lab_maxPetCount in a friend's view, where the player's own capacity would be
+	/// misleading.
+	/// </summary>
+	private const string FriendMaxCountText="-";
+
+	/// <summary>
+	/// True while the screen shows a friend's pets. It reads the view type InitPetMain stored on
+	/// the MainGame singleton, so it is only meaningful after that call.
+	/// </summary>
+	public bool IsFriendView{
+		get{
+			return DevelopEngine.MonoSingleton<MainGame>.Instance.currentUIPetmainType==EUIPtemainType.friend;
+		}
+	}
+
 
 	public void InitPetMain(EUIPtemainType type){
 		DevelopEngine.MonoSingleton<MainGame>.Instance.currentUIPetmainType=type;
@@ -83,11 +102,7 @@
 
 		obj_meterialContent.SetActive(false);
 		obj_petContent.SetActive(true);
-		if(DevelopEngine.MonoSingleton<MainGame>.Instance.currentUIPetmainType==EUIPtemainType.friend){
-			obj_buttom_button.SetActive(false);
-		}else{
-			obj_buttom_button.SetActive(true);
-		}
+		ApplyViewType();
 
 		if(itemMetMgr==null){
 			itemMetMgr=new ItemMetMgr();
@@ -95,9 +110,12 @@
 
 		petPageMgr.InitPetPage(this);
 
-		// Overwrites the count UpdatePetCount wrote (fight plus material) with M_nowPetCount.
-		lab_m_petCount.text=DevelopEngine.Singleton<GameInfo>.Instance.PlayerRole.M_nowPetCount.ToString();
-		lab_maxPetCount.text=DevelopEngine.Singleton<GameInfo>.Instance.PlayerRole.PetMaxCount.ToString();
+		// For the player's own pets, overwrites the count UpdatePetCount wrote (fight plus
+		// material) with M_nowPetCount. A friend's labels stay as UpdatePetCount wrote them.
+		if(!IsFriendView){
+			lab_m_petCount.text=DevelopEngine.Singleton<GameInfo>.Instance.PlayerRole.M_nowPetCount.ToString();
+			lab_maxPetCount.text=DevelopEngine.Singleton<GameInfo>.Instance.PlayerRole.PetMaxCount.ToString();
+		}
 	
 		// The pet-select guide event fires only for the player's own pets.
 		if(isGuideAvailable()){
@@ -107,7 +125,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Fits the tabs and the bottom buttons to whose pets are shown. InitPetMain calls it once the
+	/// view type is stored and the fight tab is the current one.
+	/// </summary>
+	private void ApplyViewType(){
+		// The fight checkbox is ticked before the materials one is hidden, so a visible tab is
+		// always marked. OnFightPet ignores the call because the fight tab is already current.
+		if(IsFriendView&&cb_myMeterial.isChecked){
+			SetCurrentType(ETabType.fight);
+		}
+		cb_myMeterial.gameObject.SetActive(!IsFriendView);
+		obj_buttom_button.SetActive(!IsFriendView);
+	}
+
+	/// <summary>
+	/// Writes both count labels for whoever's pets are shown. It is also called while the screen
+	/// is open, so the friend case is decided here and not only in InitPetMain.
+	/// </summary>
 	public void UpdatePetCount(){
+		if(IsFriendView){
+			lab_maxPetCount.text=FriendMaxCountText;
+			lab_m_petCount.text=DevelopEngine.Singleton<GameInfo>.Instance.PlayerRole.Friend_nowPetCount.ToString();
+			return;
+		}
 		lab_maxPetCount.text=DevelopEngine.Singleton<GameInfo>.Instance.PlayerRole.PetMaxCount.ToString();
 		lab_m_petCount.text=(DevelopEngine.Singleton<GameInfo>.Instance.PlayerRole.Pet_fight.Count+DevelopEngine.Singleton<GameInfo>.Instance.PlayerRole.Pet_meterial.Count).ToString();
 	}
@@ -116,16 +157,7 @@
 	private void OnFightPet(bool isSelected){
 		// Checkbox calls with isSelected false, and reselecting the current tab, are ignored.
 		if(isSelected&&currentTabType!=ETabType.fight){
-			obj_buttom_button.SetActive(true);
-			obj_petContent.SetActive(true);
-			obj_meterialContent.SetActive(false);
-			currentTabType=ETabType.fight;
-			petItemMgr.InitAllItem(EPetCombatType.EPetCombat_Combat);
-			bottomBtnMgr.SetThirdButtonView(ETabType.fight);
-			// Switching tabs returns paging to the first slice before the panel is reset.
-			petPageMgr.InitPageNum(EPetCombatType.EPetCombat_Combat,1,15);
-			adjustPanel();
-			bottomBtnMgr.OnCancelClick();
+			ShowPetTab(ETabType.fight,EPetCombatType.EPetCombat_Combat);
 		}
 
 	}
@@ -133,21 +165,31 @@
 	//养成宠物
 	private void OnMeterialPet(bool isSelected){
 		if(isSelected&&currentTabType!=ETabType.meterial){
-			obj_buttom_button.SetActive(true);
-			obj_petContent.SetActive(true);
-			obj_meterialContent.SetActive(false);
-			currentTabType=ETabType.meterial;
-			petItemMgr.InitAllItem(EPetCombatType.EPetCombat_Material);
-			bottomBtnMgr.SetThirdButtonView(ETabType.meterial);
-			petPageMgr.InitPageNum(EPetCombatType.EPetCombat_Material,1,15);
-			adjustPanel();
-			bottomBtnMgr.OnCancelClick();
-		}
+			ShowPetTab(ETabType.meterial,EPetCombatType.EPetCombat_Material);
+		}
+	}
+
+	/// <summary>
+	/// Switches the shared pet content to one of the two pet tabs and redraws it from the start.
+	/// </summary>
+	private void ShowPetTab(ETabType tabType,EPetCombatType combatType){
+		// The bottom buttons manage the player's own pets, so a friend's view keeps them hidden.
+		obj_buttom_button.SetActive(!IsFriendView);
+		obj_petContent.SetActive(true);
+		obj_meterialContent.SetActive(false);
+		currentTabType=tabType;
+		petItemMgr.InitAllItem(combatType);
+		bottomBtnMgr.SetThirdButtonView(tabType);
+		// Switching tabs returns paging to the first slice before the panel is reset.
+		petPageMgr.InitPageNum(combatType,1,15);
+		adjustPanel();
+		bottomBtnMgr.OnCancelClick();
 	}
 
 	//我的材料
 	private void OnMyMeterial(bool isSelected){
-		if(isSelected&&currentTabType!=ETabType.m_meterial){
+		// This tab lists the player's own materials, so it never opens in a friend's view.
+		if(isSelected&&!IsFriendView&&currentTabType!=ETabType.m_meterial){
 			currentTabType=ETabType.m_meterial;
 			bottomBtnMgr.OnCancelClick();
 			// The materials tab hides the pet content and the bottom buttons entirely.
@@ -242,7 +284,11 @@
 			cb_meterialPet.isChecked=true;
 			break;
 		case UIPetMain.ETabType.m_meterial:
-			cb_myMeterial.isChecked=true;
+			// The checkbox is hidden in a friend's view. Ticking it there would leave no visible
+			// tab marked, so the request is ignored.
+			if(!IsFriendView){
+				cb_myMeterial.isChecked=true;
+			}
 			break;
 		}
 	}
